The current channel's shunt queries, the default shunt value and the supported shunt locations with their default location, always answer for the default sensor parameters. A caller whose channel is configured with other sensor parameters has no way to ask about that configuration, and may be offered a shunt value or location that does not suit it. Let callers pass their own sensor parameters to both queries and get answers for exactly those. The existing calls must keep compiling and returning what they return today, and their documentation should say that they answer for the defaults.

Both shunt queries follow the same path. They ask the device for the capabilities of the source, cast the result to ISourceCapabilities, and pass DefaultSensorParameters to the method of the same name there. The source capabilities are therefore already able to take sensor parameters into account, since they ask for them as an argument. What is missing is a way for the caller to supply any: the public signatures accept only the device capabilities and the source, so the default values are fixed inside the body.

That matters because the answer may depend on the parameters. GetSupportedShuntLocations also derives the default location from the list it gets back, by taking the first entry. If a source supports fewer locations for some configuration, the caller receives both a list that is too wide and a default that may not belong to the proper list. The summaries do not warn about this either; they speak of the source and of this channel, as if the answer held for whatever the channel is set up with.

I want an additional form of each query that takes the sensor parameters from the caller, and I want the current forms to call it with DefaultSensorParameters. Changing the existing signatures is not an option, because other code relies on them, and they probably also satisfy an interface declared elsewhere. An optional parameter on the existing methods would alter their signatures for compiled callers and for any such interface, so separate overloads are the safer choice. It also leaves only one place per query where the cast and the lookup happen.

For the type of the new argument I choose SensorParameters, the declared type of DefaultSensorParameters. That is the one type I know both methods on ISourceCapabilities accept, because it is what they are handed now. A looser interface type might work and would be friendlier to some callers, but it depends on how those methods are declared, which still has to be checked. Starting with the concrete type can be widened later without harming any caller that is recompiled. In GetSupportedShuntLocations the argument goes before the out parameter, so inputs stay together and the output stays last.

Take a stub source that reports a default shunt of 249.0 for the default parameters and 30.0 for a particular SensorParameters object. Today GetDefaultShuntValue can only return 249.0, whatever the channel uses. Afterwards the call with two arguments still returns 249.0, and the call that passes the particular object returns 30.0. The numbers are only for illustration; the method itself does no arithmetic and hands back whatever the source says.

The locations show the same effect twice. Suppose the stub lists locations A and B for the defaults, but only B for the particular object. The present method returns A and B with A as the default location, even when the channel is configured so that A is not possible. With the caller's parameters passed through, the list is B alone and defaultLocation is B, because First runs on the list obtained for those parameters. The existing three-argument call keeps returning A and B with A as the default, since it forwards the default parameters and the out variable unchanged.

The failure behaviour carries over. A source whose capabilities are not current capabilities still makes the cast throw InvalidCastException, in both forms of both queries. A configuration with no supported shunt locations makes First throw InvalidOperationException; with arbitrary parameters this could occur more readily than with the defaults, but an empty list has no sensible default location, and inventing one would mislead the caller. The existing comment on First describes this well enough to stay as it is. I add no handling of my own for a missing parameters object; it goes to the source capabilities like any other value.

The documentation has to follow. The summaries of the two existing forms should say that they answer for the default sensor parameters, since that is now the distinction between the forms. The summary of DefaultSensorParameters should mention that the shunt queries fall back on it when no parameters are given, so that someone changing those defaults knows what else moves. The comments about the cast and about the order of the device's list belong with the code they explain, so they go into the new forms.

A test should use a stub device whose source answers differently for different parameters. It should pin down that the object passed by the caller is the one that reaches the source capabilities, for both queries, and that defaultLocation is the first entry of the list returned for that object. It should also check that the existing calls still give the default answers. Callers that reach these queries through an interface, if there are any, will not gain the new forms from this alone; that would be a separate change to the interface and is not needed here.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Gets a new instance of SensorParameters that contains the default values for a current channel.
+        /// The shunt queries use these values when the caller gives no sensor parameters.
         /// </summary>
         public static SensorParameters DefaultSensorParameters
         {
@@ -33,20 +34,32 @@
         }
 
         /// <summary>
-        /// Gets the default shunt input value for the source.
+        /// Gets the default shunt input value for the source, assuming the default sensor parameters.
         /// </summary>
         /// <param name="deviceCapabilities">Capabilities of the device.</param>
         /// <param name="source">Source of the channel.</param>
         /// <returns>Default shunt input value.</returns>
         public double GetDefaultShuntValue(IDeviceCapabilities deviceCapabilities, string source)
         {
-            // The cast throws InvalidCastException when the source's capabilities are not current
-            // capabilities.
-            return ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(source)).GetDefaultShuntValue(DefaultSensorParameters);
+            return GetDefaultShuntValue(deviceCapabilities, source, DefaultSensorParameters);
         }
 
         /// <summary>
-        /// Gets the supported shunt locations for this channel.
+        /// Gets the default shunt input value for the source with the specified sensor parameters.
+        /// </summary>
+        /// <param name="deviceCapabilities">Capabilities of the device.</param>
+        /// <param name="source">Source of the channel.</param>
+        /// <param name="sensorParameters">Sensor parameters the channel is configured with.</param>
+        /// <returns>Default shunt input value for the sensor parameters.</returns>
+        public double GetDefaultShuntValue(IDeviceCapabilities deviceCapabilities, string source, SensorParameters sensorParameters)
+        {
+            // The cast throws InvalidCastException when the source's capabilities are not current
+            // capabilities.
+            return ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(source)).GetDefaultShuntValue(sensorParameters);
+        }
+
+        /// <summary>
+        /// Gets the supported shunt locations for this channel, assuming the default sensor parameters.
         /// </summary>
         /// <param name="deviceCapabilities">Capabilities of the device.</param>
         /// <param name="source">Source of the channel.</param>
@@ -56,9 +69,24 @@
         /// </returns>
         public IEnumerable<ShuntLocation> GetSupportedShuntLocations(IDeviceCapabilities deviceCapabilities, string source, out ShuntLocation defaultLocation)
         {
+            return GetSupportedShuntLocations(deviceCapabilities, source, DefaultSensorParameters, out defaultLocation);
+        }
+
+        /// <summary>
+        /// Gets the supported shunt locations for this channel with the specified sensor parameters.
+        /// </summary>
+        /// <param name="deviceCapabilities">Capabilities of the device.</param>
+        /// <param name="source">Source of the channel.</param>
+        /// <param name="sensorParameters">Sensor parameters the channel is configured with.</param>
+        /// <param name="defaultLocation">Out parameter giving the default shunt location for the sensor parameters.</param>
+        /// <returns>
+        /// Collection of shunt locations supported with the sensor parameters.
+        /// </returns>
+        public IEnumerable<ShuntLocation> GetSupportedShuntLocations(IDeviceCapabilities deviceCapabilities, string source, SensorParameters sensorParameters, out ShuntLocation defaultLocation)
+        {
             // The default location is the first supported one, so the order of the device's list
             // matters.
-            var shuntLocations = ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(source)).GetSupportedShuntLocations(DefaultSensorParameters);
+            var shuntLocations = ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(source)).GetSupportedShuntLocations(sensorParameters);
             // First throws InvalidOperationException when the source supports no shunt locations.
             defaultLocation = shuntLocations.First();
             return shuntLocations;
